Every label and webpage call in this API builds a new WCF client, uses it once and then drops it. Nothing closes or aborts the client afterwards, whether the call succeeds, comes back with operation errors, fails the security check or throws. The uploader and downloader run many of these calls in parallel, so the channels and their connections stay open until garbage collection.

Each call should release its client as soon as the request is finished, on every outcome. A faulted client must be torn down rather than closed. Results, result codes and propagated exceptions must stay exactly as they are now.

Each of the six service calls here follows the same shape. The five mutate paths cover the four label associations and the labels themselves, and GetLabelService reads one page of labels. Each one creates a proxy client with the configuration name and the resolved address, adds the MessageTracing behavior, and opens an OperationContextScope on the client's InnerChannel. It then sends the request and finishes with a catch for MessageSecurityException that sets LICENSE_OR_ID_NOT_VALID. After that comes the end-of-call debug line and the return of the result. At no point does any of them call Close or Abort on the client.

For a WCF ClientBase this means the channel stays in the Opened state once the request has gone out. Disposing the OperationContextScope does not change that. The scope only restores the previous operation context, and the channel under it is left alone. The client object then becomes unreachable when the method returns, and its transport resources are probably held until the finalizer gets to them.

This matters here because of who calls these methods. The downloader enqueues the label count and page tasks, and the uploader enqueues the insert, update and remove mutations for labels and the insert and remove mutations for all three of CampaignLabel, AdGroupLabel and AdGroupAdLabel. Those tasks run in parallel and in large numbers. Each finished call leaves one more open channel behind. Outbound HTTP connections to a single host are usually limited, so later calls can probably end up waiting on connections that earlier calls never gave back.

I want every call to release its client on every path. A finally block placed after the existing catch for MessageSecurityException does exactly that. It runs after a clean success and after a response that carries operation errors. It runs after the security failure that the catch turns into LICENSE_OR_ID_NOT_VALID. It also runs when any other exception leaves the try block and keeps propagating. Because the finally sits after the using block, the OperationContextScope is already disposed by the time the client is released, so the release never runs inside a borrowed context.

Releasing a WCF client correctly takes more than calling Close. If the channel is Faulted, Close throws, so a faulted client has to be aborted. If the channel is healthy, Close can still fail with a CommunicationException or a TimeoutException. That can happen when closing involves a round trip, as with a security session. In that case the right move is to Abort. These rules are identical for all six calls, so I am putting them in one private static helper that takes an ICommunicationObject. Every generated client derives from ClientBase and therefore implements that interface, so the helper needs no generics and does not have to know the six proxy types.

I chose finally over a using statement around the client on purpose. A using statement would call Dispose, and on ClientBase that is a plain Close. It throws from a faulted channel, and the exception from the finally would replace whatever was propagating. The same problem rules out calling Close directly in the finally: after a MessageSecurityException the channel is likely faulted, and Close would throw where today the method quietly returns LICENSE_OR_ID_NOT_VALID. The helper swallows only its own close failures, and only the two types that Close is documented to throw for a failed close. It falls back to Abort in both cases, and Abort does not throw.

I also considered a bigger restructuring. One idea is to pull the tracing behavior, the scope, the HTTP header and the security mapping into one shared invoker for all six methods. That would move the whole result mapping out of the scope, reindent it in the four association methods and touch far more than this goal needs. The actual gap is that nobody releases the client. A finally per method plus one helper closes that gap without changing how requests are built or how results are mapped.

The helper needs TimeoutException, which lives in the System namespace, and the file does not import that namespace yet. So a using System directive goes at the top next to the other imports. CommunicationException, CommunicationState and ICommunicationObject all come from System.ServiceModel, which the file already imports.

On the success path the results stay the same. A successful mutate through RemoveMutateLabel still returns SUCCESS, with ResultOutput set to the returned values and ResultBaseObject set to the input array. The only new fact is that the client is in the Closed state afterwards instead of lingering in Opened. A response with errors still produces OPERATION_ERROR, with the first code in ResultMessage and the full list in ResultError.

The security path also keeps its outcome. Take a license the service rejects. Today the call ends with LICENSE_OR_ID_NOT_VALID and a client that is probably Faulted and never cleaned up. With the finally, the result is still LICENSE_OR_ID_NOT_VALID. The helper sees the Faulted state and aborts the client, and the end debug line and return follow exactly as before.

When another exception escapes, say a CommunicationException from a dropped connection, it still propagates to the caller as it does now. The end debug line is still not reached, and the existing comments that say so remain true. The only difference is that the client is aborted or closed before the exception leaves the method. Because the helper never lets its own failure escape, the caller sees the original exception and not one raised during cleanup.

GetLabelService is a read, not a mutate, but it creates and leaks its client in the same way, so it gets the same finally. The LabelPage and errors it collects are read after the using block and still inside the try, so releasing the client in the finally happens after they have been copied into the result. TotalResultCount and ResultOutput are therefore unaffected. MutateLabel has the same layout and behaves the same way.

One corner case stays as it is. In each method the MessageTracing behavior is added before the try block. If adding it threw, the finally would not run, but the channel would not have been created yet either, so nothing would be left to release.

A test should run each of the six calls against a stub endpoint and check three cases. After a normal response, the client ends in CommunicationState.Closed and the result matches the current mapping. After a stub that fails the message security check, the result is LICENSE_OR_ID_NOT_VALID and the client is closed, whether it got there through Abort or Close. When the stub drops the connection, the original exception reaches the caller unchanged and the client is no longer Opened.

@@ -10,6 +10,7 @@
  * Errors returned by a service become OPERATION_ERROR, and a MessageSecurityException becomes
  * LICENSE_OR_ID_NOT_VALID.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -139,6 +140,12 @@
                 // instead of propagating, and ResultOutput stays unset.
                 result.ResultCode = ResultCode.LICENSE_OR_ID_NOT_VALID;
             }
+            finally
+            {
+                // The client is released on every path, including the security failure and any
+                // exception that keeps propagating, so no channel outlives the call.
+                CloseService(service);
+            }
 
             // Reached after success, after operation errors and after a security failure, but not
             // when some other exception propagates.
@@ -235,6 +242,10 @@
             {
                 result.ResultCode = ResultCode.LICENSE_OR_ID_NOT_VALID;
             }
+            finally
+            {
+                CloseService(service);
+            }
 
             Logger.Log.Debug("【LYNKS   end】 AdGroupAdLabelService");
             return result;
@@ -325,6 +336,10 @@
             {
                 result.ResultCode = ResultCode.LICENSE_OR_ID_NOT_VALID;
             }
+            finally
+            {
+                CloseService(service);
+            }
 
             Logger.Log.Debug("【LYNKS   end】 AdGroupLabelService");
             return result;
@@ -414,6 +429,10 @@
             catch (MessageSecurityException)
             {
                 result.ResultCode = ResultCode.LICENSE_OR_ID_NOT_VALID;
+            }
+            finally
+            {
+                CloseService(service);
             }
 
             Logger.Log.Debug("【LYNKS   end】 CampaignLabelService");
@@ -581,6 +600,11 @@
                 // An authentication failure leaves TotalResultCount and ResultOutput unset.
                 result.ResultCode = ResultCode.LICENSE_OR_ID_NOT_VALID;
             }
+            finally
+            {
+                // The page and errors were already copied into the result inside the try block.
+                CloseService(service);
+            }
 
             Logger.Log.Debug("【LYNKS   end】 GetLabelService()");
             return result;
@@ -693,6 +717,10 @@
             catch (MessageSecurityException)
             {
                 result.ResultCode = ResultCode.LICENSE_OR_ID_NOT_VALID;
+            }
+            finally
+            {
+                CloseService(service);
             }
 
             // Not reached when an exception other than MessageSecurityException escapes.
@@ -793,6 +821,33 @@
         #endregion
 
         /// <summary>
+        /// Releases a client that was created for a single call. A faulted client can only be
+        /// aborted; otherwise Close is tried first and Abort is the fallback when closing fails,
+        /// so a failure while releasing never replaces the outcome of the call itself.
+        /// </summary>
+        private static void CloseService(ICommunicationObject service)
+        {
+            if (service.State == CommunicationState.Faulted)
+            {
+                service.Abort();
+                return;
+            }
+
+            try
+            {
+                service.Close();
+            }
+            catch (CommunicationException)
+            {
+                service.Abort();
+            }
+            catch (TimeoutException)
+            {
+                service.Abort();
+            }
+        }
+
+        /// <summary>
         /// Public error-code strings; the AdGroupCriterion and AdGroup constants hold the same
         /// value, so a comparison against either matches the same code.
         /// </summary>
